Long text in a text grid cell is simply cut at the padded edge. Nothing marks the cut, right-aligned text loses its beginning, and a tall cell cannot use its spare height.

Let a cell opt in to an ellipsis (`TextTrimming`), to word wrapping within the padded area (`WrapText`), or to both, with `TextAlignment` still respected. Whole lines that do not fit should be dropped, but a very low cell must still show its first line. Also expose a read-only `IsTextTruncated`, so a host can offer the full text, for example in a tooltip. Cells that set neither option must draw as they do today.

The cell builds a `FormattedText`, works out a point, pushes a clip made from `GetInnerRect()` and draws. The formatted text itself gets no width or height limit, so it always lays itself out at its natural size. The clip is the only thing that deals with overflow, and a clip cannot add an ellipsis or move a word to the next line.

Right alignment shows the weakness best. The comment in the switch gives the rule by example: width 100, right padding 5 and text width 40 give X = 55. With text 140 wide the same arithmetic gives 100 - 5 - 140 = -45. The text starts well left of the cell, the clip hides its beginning, and the reader sees only the tail. In a grid that can look like a complete and different value, which is worse than text that is visibly cut.

The clip should stay, because it keeps text off neighbouring cells in every mode. What is missing is a layout step before it, and `FormattedText` already has one: `MaxTextWidth`, `MaxTextHeight`, `MaxLineCount`, `Trimming` and `TextAlignment`. I prefer those to measuring substrings and appending dots by hand. That would mean formatting the string many times, and it would go wrong with surrogate pairs and combining marks.

For trimming I reuse the framework's `TextTrimming` enum, since its three values map directly onto `FormattedText.Trimming`. For wrapping I choose a plain boolean, `WrapText`, over the framework's `TextWrapping`. `FormattedText` breaks lines between words and lets an overlong word overflow, so a value named `Wrap`, which elsewhere promises breaks inside a word, would claim more than the cell delivers. The property comment says that a word wider than the cell is still cut.

Both options default to off, and then the text keeps its unlimited layout and the existing position arithmetic. The fitting step still runs in that case, to work out whether anything is cut. It sets `MaxLineCount` to 1 for a measurement and then puts it back to `int.MaxValue`, which is the unrestricted value. The drawing is therefore the same as before, and the only visible addition is the value of `IsTextTruncated`.

Once the text has a maximum width, the switch can no longer compute X from the measured text width. With several lines each one needs its own alignment, and shifting the whole block by its widest line would leave the shorter lines misaligned. So bounded text takes its alignment from `FormattedText.TextAlignment`, and the box itself starts at the left padding. Passing `CellTextAlignment.Left` to the switch in that case gives exactly that origin. The enum has to be written as `System.Windows.TextAlignment`, because the cell's own property of the same name has a different type.

Take width 100 with paddings 3 and 5, right-aligned text 140 wide, and trimming set to `CharacterEllipsis`. `GetInnerRect()` presumably gives a width of 92. Today X is -45. With the new layout X is 3, the maximum width is 92, and the line keeps its beginning and ends in an ellipsis. A value 40 wide under the same settings is aligned by the formatter against the right side of that box, so it starts at 3 + 92 - 40 = 55, the figure the comment already gives.

Vertical placement needs care for wrapped text. The present expression is `(ActualHeight - Padding.Top + Padding.Bottom) / 2` minus half the text height. With height 30 and paddings 2 and 4, it centres on 16, while the padded area runs from 2 to 26 and has its middle at 14. A single line hardly suffers from that, but wrapped lines can fill the whole area, and the offset would push the last one into the clip. So I centre wrapped text on the inner rectangle directly. I leave the old expression alone for everything else, because correcting it would move text in existing cells, which nobody asks for here.

Using the same numbers with a line height of 16, text that wraps to two lines needs 32. The inner height is 24, so the second line is dropped, the height becomes 16 and Y is 2 + (24 - 16) / 2 = 6. In a cell 40 high the inner height is 34, both lines fit, and Y is 3. The first cell reports truncation and the second does not, provided no single word is wider than the cell.

`FormattedText` draws nothing at all if its first line is taller than `MaxTextHeight`. A row slightly lower than the font's line height would then go blank as soon as wrapping is switched on, whereas now it shows text with its edges clipped. To avoid that, I measure the height with one line allowed and use the larger of that and the inner height as the limit. The measurement is taken before any width is set, so it covers the whole first paragraph and should be no smaller than the first wrapped line.

Two inputs could otherwise cause trouble. A `MaxTextWidth` of zero means no limit, so an inner rectangle without width must not count as bounded. Empty text returns from the fitting step early. It has nothing to cut, and its measured height could combine with a zero inner height into a `MaxTextHeight` that the setter rejects.

The truncation flag compares what the text needs with what it gets. Without wrapping that is the natural width, leaving trailing spaces out. With wrapping it is `MinWidth`, the width of the longest unbreakable piece. Lines that are dropped show up as a height smaller than the full height. The flag also works when both options are off, because clipped text is cut just the same. A single line that is only a little too tall is not reported, since a tooltip for a few missing pixels would be noise. A cell that holds text but has no width yet reports true until it is drawn with its real size.

The value is set after the new visual has joined `Childrens`. If a binding reacts by changing another text property, the nested redraw then finds a complete state with exactly one text visual. `IsTextTruncated` is registered read-only and without the redraw callback, so setting it cannot start a loop. The two new options do use the shared callback and redraw at once. The callback's comment needs the word "settable", as the new read-only property is the exception.

Tests should first pin down the defaults: with neither option set, the drawing of short, long and right-aligned text must match the present output. Next, trimmed right-aligned text 140 wide in a cell 100 wide must begin inside the padding, and the flag must be true. Wrapping deserves cases at heights 30 and 40, one with unequal top and bottom padding, and one with a cell lower than a line, where something must still be drawn. Finally, empty and null text and a cell of zero width must pass through every combination of options without an exception.

@@ -1,10 +1,12 @@
 /*
- * A cell that draws one line of text into its own DrawingVisual inside the base cell's visual
- * collection. Any change to text, font, size, brush or alignment redraws only the text. The base
- * class reaches the same drawing through OnDrawContent on render and on Padding changes. The text
- * is clipped to the padded inner rectangle, so long text is cut off rather than drawn over
- * neighbouring cells.
+ * A cell that draws its text into its own DrawingVisual inside the base cell's visual
+ * collection. Any change to text, font, size, brush, alignment, trimming or wrapping redraws only
+ * the text. The base class reaches the same drawing through OnDrawContent on render and on Padding
+ * changes. The text is clipped to the padded inner rectangle, so long text is cut off rather than
+ * drawn over neighbouring cells. TextTrimming and WrapText lay the text out inside that rectangle
+ * first, and IsTextTruncated tells whether some of it is still not shown.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,16 @@
         public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(CellTextAlignment), typeof(TextGridCell),
                                                                                                       new PropertyMetadata(CellTextAlignment.Left, OnTextRelatedPropertyChanged));
         /// <summary>
+        /// How text that does not fit is marked; None only clips it
+        /// </summary>
+        public static readonly DependencyProperty TextTrimmingProperty = DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(TextGridCell),
+                                                                                                     new PropertyMetadata(TextTrimming.None, OnTextRelatedPropertyChanged));
+        /// <summary>
+        /// Whether long text continues on further lines
+        /// </summary>
+        public static readonly DependencyProperty WrapTextProperty = DependencyProperty.Register("WrapText", typeof(bool), typeof(TextGridCell),
+                                                                                                 new PropertyMetadata(false, OnTextRelatedPropertyChanged));
+        /// <summary>
         /// 文本显示的前景色
         /// </summary>
         public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(TextGridCell),
@@ -43,6 +55,13 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TextGridCell),
                                                                                              new PropertyMetadata(TextBlock.TextProperty.DefaultMetadata.DefaultValue, OnTextRelatedPropertyChanged));
 
+        private static readonly DependencyPropertyKey IsTextTruncatedPropertyKey = DependencyProperty.RegisterReadOnly("IsTextTruncated", typeof(bool), typeof(TextGridCell),
+                                                                                                                       new PropertyMetadata(false));
+        /// <summary>
+        /// Whether part of the text is not shown
+        /// </summary>
+        public static readonly DependencyProperty IsTextTruncatedProperty = IsTextTruncatedPropertyKey.DependencyProperty;
+
         /// <summary>
         /// The text visual currently in Childrens, kept so a redraw can swap it out rather than add
         /// a second one.
@@ -58,6 +77,13 @@
             set => SetValue(TextProperty, value);
         }
         /// <summary>
+        /// Whether part of the text is not shown, as of the last time the text was drawn
+        /// </summary>
+        public bool IsTextTruncated
+        {
+            get => (bool)GetValue(IsTextTruncatedProperty);
+        }
+        /// <summary>
         /// 文本大小
         /// </summary>
         public double FontSize
@@ -89,9 +115,26 @@
             get => (CellTextAlignment)GetValue(TextAlignmentProperty);
             set => SetValue(TextAlignmentProperty, value);
         }
-
-        /// <summary>
-        /// Every text property of this class shares this callback; grid lines are not redrawn here.
+        /// <summary>
+        /// How text that does not fit is marked; None only clips it
+        /// </summary>
+        public TextTrimming TextTrimming
+        {
+            get => (TextTrimming)GetValue(TextTrimmingProperty);
+            set => SetValue(TextTrimmingProperty, value);
+        }
+        /// <summary>
+        /// Whether long text continues on further lines. Lines break between words only, so a word
+        /// wider than the cell is still cut.
+        /// </summary>
+        public bool WrapText
+        {
+            get => (bool)GetValue(WrapTextProperty);
+            set => SetValue(WrapTextProperty, value);
+        }
+
+        /// <summary>
+        /// Every settable text property of this class shares this callback; grid lines are not redrawn here.
         /// </summary>
         private static void OnTextRelatedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -120,6 +163,7 @@
                 Childrens.Remove(_textVisual);
             }
 
+            bool isTruncated;
             _textVisual = new DrawingVisual();
             using (var context = _textVisual.RenderOpen())
             {
@@ -127,6 +171,12 @@
                 // A null Text is drawn as empty; the typeface always uses normal style, weight and
                 // stretch, and the DPI scale comes from this element.
                 var formattedText = new FormattedText(Text ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+                // Without any inner width the text stays unbounded, because FormattedText reads a
+                // MaxTextWidth of zero as no limit.
+                var innerRect = GetInnerRect();
+                var isBounded = innerRect.Width > 0 && (WrapText || TextTrimming != TextTrimming.None);
+                isTruncated = FitText(formattedText, innerRect, isBounded);
 
                 // Y centres the text height on the value the expression gives: ActualHeight 30,
                 // Padding top 2, bottom 4 and text height 16 give (30 - 2 + 4) / 2 - 8 = 8.
@@ -135,8 +185,15 @@
                     Y = (ActualHeight - Padding.Top + Padding.Bottom) / 2 - formattedText.Height / 2 //垂直居中展示
                 };
 
+                // Wrapped lines may fill the inner rectangle, so they are centred on it exactly.
+                if (isBounded && WrapText)
+                {
+                    point.Y = innerRect.Y + (innerRect.Height - formattedText.Height) / 2;
+                }
+
                 //按照文本的水平方向展示
-                switch (TextAlignment)
+                // Bounded text is aligned line by line inside its own box, which starts at the left.
+                switch (isBounded ? CellTextAlignment.Left : TextAlignment)
                 {
                     // Right-aligns to the inner right edge: ActualWidth 100, Padding.Right 5 and
                     // text width 40 give X = 55. The width counts trailing spaces.
@@ -159,10 +216,58 @@
 
                 // The clip is pushed before drawing, so it applies to the text, and the inner
                 // rectangle never has negative size.
-                context.PushClip(new RectangleGeometry(GetInnerRect())); //注意做内部裁剪，防止文本溢出
+                context.PushClip(new RectangleGeometry(innerRect)); //注意做内部裁剪，防止文本溢出
                 context.DrawText(formattedText, point);
             }
             Childrens.Add(_textVisual);
+            // Set last, so that anything reacting to the value finds the redraw finished.
+            SetValue(IsTextTruncatedPropertyKey, isTruncated);
+        }
+
+        /// <summary>
+        /// Limits bounded text to the inner rectangle and returns whether part of the text is cut.
+        /// </summary>
+        private bool FitText(FormattedText formattedText, Rect innerRect, bool isBounded)
+        {
+            if (formattedText.Text.Length == 0)
+            {
+                return false;
+            }
+
+            // FormattedText draws nothing when even the first line is too tall, so one line is
+            // always allowed and left to the clip.
+            formattedText.MaxLineCount = 1;
+            var maxTextHeight = Math.Max(innerRect.Height, formattedText.Height);
+            formattedText.MaxLineCount = int.MaxValue;
+
+            if (!isBounded)
+            {
+                return formattedText.Width > innerRect.Width || formattedText.Height > maxTextHeight;
+            }
+
+            // When wrapping, only the longest unbreakable piece has to fit the width.
+            var neededWidth = WrapText ? formattedText.MinWidth : formattedText.Width;
+            formattedText.Trimming = TextTrimming;
+            formattedText.TextAlignment = TextAlignment == CellTextAlignment.Right ? System.Windows.TextAlignment.Right
+                                        : TextAlignment == CellTextAlignment.Center ? System.Windows.TextAlignment.Center
+                                        : System.Windows.TextAlignment.Left;
+
+            double fullHeight;
+            if (WrapText)
+            {
+                formattedText.MaxTextWidth = innerRect.Width;
+                fullHeight = formattedText.Height;
+                formattedText.MaxTextHeight = maxTextHeight;
+            }
+            else
+            {
+                fullHeight = formattedText.Height;
+                formattedText.MaxTextWidth = innerRect.Width;
+                formattedText.MaxLineCount = 1;
+            }
+
+            // A height below the full height means that whole lines were dropped.
+            return neededWidth > innerRect.Width || formattedText.Height < fullHeight;
         }
     }
 }
